The rules that arrange the account screens spell out the same arrangements by hand on one screen after another: slides and fades that wait to be played, labels that follow a drop-down, password fields that report being chosen, the forgot-password form. The parent portal's remaining steps and the returning student's are also buried in long runs of statements under long summaries. Changing one arrangement means finding every copy. State each shared arrangement once, and make each portal panel and the returning student's part readable on its own. Every screen must come out exactly as it does now.

The code here places the parts of the account screens, and much of it is the same few arrangements written out again for the next screen. The portal's parent login and the student's welcome panel each add a TweenPosition and fill four of its members in one tuple. The portal's selecting panel and the parent manager's forgot panel each set a TweenAlpha to run from 0 to 1 and switch it off. Nothing ties the copies together, so a change to one silently leaves its twin behind.

The second awkwardness is length. PortalSteps handles the student card, the selected profile's panel, the created profile's message, the edit panel, the practice-mode panel, the restore button and the claim of the anonymous profile, all under one summary that runs as a single chain of semicolons. Someone who wants to move the edit panel's confirm button has to read past the avatar and the fade to find it. StudentSteps has the same trouble on a smaller scale, because the returning student's two panels sit in the middle of the ordinary sign-in and sign-up steps.

I want a restructuring that changes no result. That makes the order of the calls the main constraint. These statements attach children to panels and add components one after another, and sibling order may well matter for what is drawn or tapped first. So I keep each panel's statements in their present sequence and call the new methods from exactly where the statements used to stand.

For the portal I use three methods, one per panel: PortalSelectedProfile, PortalCreatedProfile and PortalEditProfile. PortalSteps keeps the card's size, the loop that hides the edit and practice-mode panels, the restore button and the call to QuickClaim. The loop stays where it is, after the edit panel has been filled, so nothing is added to that panel once it is inactive, just as today. I could hide the edit panel inside its own method, but that would only split a loop that already reads well.

For the slides, one method takes the object and the two places, and returns the tween. It has to return it because the portal hands the tween on through InPlace under ParentLogInTweenPos, while the student's welcome panel needs nothing back. The directions differ, so they stay as arguments. What is common is the duration of 0.3 and the tween being off until something plays it.

Take the portal's login as an example. Under the present lines its tween gets from (0, 1200, 0), to (0, 0, 0), duration 0.3 and enabled false. With the shared method the call passes those same two vectors, and the method supplies 0.3 and false, so the tween ends up with the same four values. The welcome panel passes the vectors the other way round, from zero to (0, 1200, 0), which is also what it has now. Its old tweener is still destroyed before the new one is added.

I considered one general method for every tween, covering the growing panels of ScaledIn too. I decide against it. A slide, a fade and a growth carry different kinds of end values, and ScaledIn also destroys a tweener and sets the panel's own scale. The fades set no duration at all today, and a general method would tempt someone to give them one. Two small methods say what is really shared and leave ScaledIn alone.

The fade method takes the TweenAlpha and not the panel, because the two callers get theirs differently. The selecting panel reads the one it already has. The forgot panel reads it and adds one when there is none. Folding that fallback into the shared method would change what happens to a selecting panel that lacks the tween, from a failure to a silent addition. That is a different behaviour, and nobody needs it here.

The label of a drop-down follows the same pattern twice. The country picker and the age and grade pickers both put the label under the list and add an EventDelegate for SetCurrentSelection to its onChange. PickedLabel states that once. The country picker alone also sets the prompt, so that stays in CountryPicker. The one sequence that moves is there: the text is now set after the delegate is added and not before. Setting a label's text is no change of the list, so the delegate has no reason to run, and the label still ends up under the list showing the localized "Country".

CountryPicker keeps both of its signatures. I know that ScenesAppLogins.cs calls it with a screen alone and also with a label and a list, and that it calls StudentSteps, ParentSteps, ParentManagerSteps and PortalApart. All of those keep their names and parameters, so those calls compile and do what they do now. Migration is called from ScenesProfiles.cs as well, and I leave it untouched.

The forgot-password form is the clearest duplicate. Both parent logins move EmailBox to (0, 100, 0), draw inputForgotPassword at 560 by 100, and put a SubmitButton at (0, -100, 0). Only the handler's owner differs, so the shared method takes the screen, the panel and the handler's name. Each caller still passes nameof on its own class, which keeps the compiler checking that the handler exists. How the form is opened and closed stays with the parent manager, since the other login does it through clickedForgotPassword.

Choosing a password field is the last shared piece. The returning student's field and the parent's field each get a UIEventTrigger whose onSelect calls a handler on the screen. The parent's version goes through a local variable and the student's is one long expression, which hides that they are the same thing. One method with the field, the screen and the handler's name covers both.

The class is partial, so a new method must not repeat a signature that another part already declares. I choose names that say which screen or arrangement they belong to, and the three portal methods take a NewParentPortalManager, which makes a clash unlikely. A build settles it. The summaries of PortalSteps and StudentSteps need rewriting as well, because the panels they describe move into methods with summaries of their own. The remaining summaries still hold as they stand.

A test should pin the built screens and not the new methods. For the portal that means the play button at (750, -400, 0), the edit button at (350, -120, 0), the confirm button at (0, -270, 0), and the edit and practice-mode panels inactive. For the logins it means both slides with their two ends, 0.3 and off, and one submit button at (0, -100, 0) in each forgot panel. For the pickers it means that each list holds its label and that a pick reaches it. All of these can be asserted against the present code first and must hold unchanged afterwards.

@@ -36,8 +36,15 @@
 
 		static void CountryPicker(UILabel label, UIPopupList list)
 		{
+			PickedLabel(label, list);
+			label.text = GameSetting.GetLocalizedString("Country");
+		}
+
+		/// <summary>A drop-down holds the label its screen's code reads, which shows the entry picked (NGUI's SetCurrentSelection
+		/// on the list's change).</summary>
+		static void PickedLabel(UILabel label, UIPopupList list)
+		{
 			label.transform.SetParent(list.transform, false);
-			label.text = GameSetting.GetLocalizedString("Country");
 			list.onChange.Add(new EventDelegate(label, nameof(UILabel.SetCurrentSelection)));
 		}
 
@@ -56,8 +63,7 @@
 			foreach (Transform part in Get<Component>(portal, "StudentManager").transform)
 				if (!shown.Contains(part))
 					part.gameObject.SetActive(false);
-			TweenPosition slide = Get<Component>(portal, "ParentManager").gameObject.AddComponent<TweenPosition>();
-			(slide.from, slide.to, slide.duration, slide.enabled) = (new Vector3(0f, 1200f, 0f), Vector3.zero, 0.3f, false);
+			TweenPosition slide = SlideUntilPlayed(Get<Component>(portal, "ParentManager").gameObject, new Vector3(0f, 1200f, 0f), Vector3.zero);
 			InPlace(portal, "ParentLogInTweenPos", slide);
 			GameObject panel = Get<GameObject>(portal, "PanelParentPortal");
 			TappedButton(panel, "LogOutButton", new Vector3(750f, 440f, 0f), (MonoBehaviour)portal, nameof(NewParentPortalManager.ParentLogOut));
@@ -70,42 +76,65 @@
 
 		/// <summary>
 		/// The portal's other parts: each student card drawn at a card's size, its collider that size (its own OnPress selects
-		/// it); the selected profile's panel, faded out until its code fades it in, holds its play button at the lower right and its close button at the lower left,
-		/// tapped to clickedPlayWithThisProfile and closeSelectedProfile; the created profile's message holds its card (filled as
-		/// its code shows the message) and the created profile's panel, which holds its edit button right of the OK, tapped to
-		/// ClickEditBtn; the edit panel, hidden until its code shows it for a created profile, its cancel button left of it, tapped
-		/// to canceledit, drawn over the portal's create-profile page: its new username and password fields in a row above the OK
-		/// (Fields), its confirm button below the OK, tapped to http_ChangeUsernameAndPassword; the practice-mode panel is hidden
-		/// until shown; the portal's panel holds its restore button at the right, tapped to ClickToRestoreProfiles.
+		/// it); the selected profile's panel (PortalSelectedProfile), the created profile's message (PortalCreatedProfile) and the
+		/// edit panel (PortalEditProfile); the edit panel and the practice-mode panel are hidden until shown; the portal's panel
+		/// holds its restore button at the right, tapped to ClickToRestoreProfiles; the claim of the anonymous profile (QuickClaim).
 		/// </summary>
 		static void PortalSteps(NewParentPortalManager portal, GameObject panel)
 		{
 			DrawnTappable(Get<StudentCard>(portal, "StudentCardPrefab").gameObject, 180, 180);
+			PortalSelectedProfile(portal);
+			PortalCreatedProfile(portal);
+			PortalEditProfile(portal);
+			foreach (string hidden in new[] { "PanelEditprofile", "panelEnterPracticeMode" })
+				Get<GameObject>(portal, hidden).SetActive(false);
+			TappedButton(panel, "RestoreButton", new Vector3(750f, 300f, 0f), portal, nameof(NewParentPortalManager.ClickToRestoreProfiles));
+			QuickClaim(portal);
+		}
+
+		/// <summary>
+		/// The portal's selected profile: its card shows its frame and the avatar its code sets (its second sprite); its panel,
+		/// faded out until its code fades it in, holds its play button at the lower right and its close button at the lower left,
+		/// tapped to clickedPlayWithThisProfile and closeSelectedProfile.
+		/// </summary>
+		static void PortalSelectedProfile(NewParentPortalManager portal)
+		{
 			GameObject selecting = Get<GameObject>(portal, "panelSelectingProfile");
-			// The selected profile's card shows its frame and the avatar its code sets (its second sprite).
 			Transform selected = Get<SingleStudentCardScript>(portal, "selectedProfile").transform;
 			Need(selected.gameObject, typeof(UI2DSprite));
 			if (selected.GetComponentsInChildren<UI2DSprite>().Length < 2)
 				Child("Avatar", selected).gameObject.AddComponent<UI2DSprite>();
-			TweenAlpha fade = selecting.GetComponent<TweenAlpha>();
-			(fade.from, fade.to, fade.enabled) = (0f, 1f, false);
+			FadeUntilPlayed(selecting.GetComponent<TweenAlpha>());
 			selecting.AddComponent<UIPanel>().alpha = 0f;
 			TappedButton(selecting, "PlayButton", new Vector3(750f, -400f, 0f), portal, nameof(NewParentPortalManager.clickedPlayWithThisProfile));
 			TappedButton(selecting, "CloseButton", new Vector3(-750f, -400f, 0f), portal, nameof(NewParentPortalManager.closeSelectedProfile));
+		}
+
+		/// <summary>
+		/// The portal's created profile: its message holds its card (filled as its code shows the message) and the created
+		/// profile's panel, which holds its edit button right of the OK, tapped to ClickEditBtn.
+		/// </summary>
+		static void PortalCreatedProfile(NewParentPortalManager portal)
+		{
 			Get<StudentCard>(portal, "createdSingleStudentCard").transform.SetParent(Get<Component>(portal, "panelCreatedProfile").transform, false);
 			GameObject edit = Get<TweenScale>(portal, "EditProfileBtn").gameObject;
 			edit.transform.SetParent(Get<GameObject>(portal, "PanelProfileCreated").transform, false);
 			edit.transform.parent.SetParent(Get<Component>(portal, "panelCreatedProfile").transform, false);
 			TappedAt(edit, new Vector3(350f, -120f, 0f), portal, nameof(NewParentPortalManager.ClickEditBtn));
+		}
+
+		/// <summary>
+		/// The portal's edit panel, which its code shows for a created profile, drawn over the portal's create-profile page: its
+		/// cancel button left of the OK, tapped to canceledit; its new username and password fields in a row above the OK
+		/// (Fields); its confirm button below the OK, tapped to http_ChangeUsernameAndPassword.
+		/// </summary>
+		static void PortalEditProfile(NewParentPortalManager portal)
+		{
 			GameObject editing = Get<GameObject>(portal, "PanelEditprofile");
 			TappedButton(editing, "CancelButton", new Vector3(-350f, -120f, 0f), portal, nameof(NewParentPortalManager.canceledit));
 			OnTop(editing, 30);
 			Fields(portal, editing.transform, 100f, "InputNewUsername", "InputNewPassword");
 			TappedButton(editing, "ConfirmButton", new Vector3(0f, -270f, 0f), portal, nameof(NewParentPortalManager.http_ChangeUsernameAndPassword));
-			foreach (string hidden in new[] { "PanelEditprofile", "panelEnterPracticeMode" })
-				Get<GameObject>(portal, hidden).SetActive(false);
-			TappedButton(panel, "RestoreButton", new Vector3(750f, 300f, 0f), portal, nameof(NewParentPortalManager.ClickToRestoreProfiles));
-			QuickClaim(portal);
 		}
 
 		/// <summary>
@@ -138,14 +167,41 @@
 				UIPopupList picker = Child(labels[i].Replace("popupList", "Picker"), ageGrade.transform).gameObject.AddComponent<UIPopupList>();
 				picker.transform.localPosition = new Vector3(620f * i - 310f, -5f, 0f);
 				DrawnTappable(picker.gameObject, 560, 100);
-				UILabel label = Get<UILabel>(portal, labels[i]);
-				label.transform.SetParent(picker.transform, false);
-				picker.onChange.Add(new EventDelegate(label, nameof(UILabel.SetCurrentSelection)));
+				PickedLabel(Get<UILabel>(portal, labels[i]), picker);
 			}
 			GameObject claim = Get<GameObject>(portal, "btnCreateProfile_Quick");
 			claim.transform.SetParent(ageGrade.transform, false);
 			claim.AddComponent<BoxCollider2D>();
 			TappedAt(claim, new Vector3(0f, -420f, 0f), portal, nameof(NewParentPortalManager.claimExistingProfile));
+		}
+
+		/// <summary>A panel slides between the places given as its tween is played, and stays still until then.</summary>
+		static TweenPosition SlideUntilPlayed(GameObject panel, Vector3 from, Vector3 to)
+		{
+			TweenPosition slide = panel.AddComponent<TweenPosition>();
+			(slide.from, slide.to, slide.duration, slide.enabled) = (from, to, 0.3f, false);
+			return slide;
+		}
+
+		/// <summary>A panel's alpha tween fades it in from nothing as it is played, and does not run until then.</summary>
+		static void FadeUntilPlayed(TweenAlpha fade)
+		{
+			(fade.from, fade.to, fade.enabled) = (0f, 1f, false);
+		}
+
+		/// <summary>Choosing the field calls the screen's handler (its event trigger's onSelect).</summary>
+		static void ChoosingCalls(UIInput field, MonoBehaviour screen, string handler)
+		{
+			field.gameObject.AddComponent<UIEventTrigger>().onSelect.Add(new EventDelegate(screen, handler));
+		}
+
+		/// <summary>A parent login's forgot panel: its email box above its middle (the field drawn in it) and its submit button
+		/// below it, tapped to the handler.</summary>
+		static void ForgotPasswordForm(MonoBehaviour login, GameObject forgot, string handler)
+		{
+			forgot.transform.Find("EmailBox").localPosition = new Vector3(0f, 100f, 0f);
+			DrawnTappable(Get<UIInput>(login, "inputForgotPassword").gameObject, 560, 100);
+			TappedButton(forgot, "SubmitButton", new Vector3(0f, -100f, 0f), login, handler);
 		}
 
 		/// <summary>A panel its code shows and hides by playing its tween (its UITweener): it grows from nothing, a scale tween in
@@ -199,11 +255,8 @@
 		/// The student login's other steps: the name field's change calls isTypingStudentUserName (which lets the guided login
 		/// go on to the password); the first sign-up page's home-player and teacher buttons above its field, tapped to
 		/// clickedHomePlayer and clickedTeacher; the created profile's play button below its middle, tapped to
-		/// clickedPlayWithThisProfile. A returning student's welcome panel slides up off the screen when played (its tween),
-		/// its login button at the right, tapped to clickedLoginFromWelcomeBack; below it the return login's name and password
-		/// fields in a row below the screen's middle (Fields), its warnings hidden until shown, choosing the password calling
-		/// selectingPassword_Return (its event trigger's onSelect), and its login button right of them, tapped to
-		/// submitLoginStudent_Return. The migration prompt's button at the lower left (Migration).
+		/// clickedPlayWithThisProfile. A returning student's panels (ReturningStudent). The migration prompt's button at the
+		/// lower left (Migration).
 		/// </summary>
 		static void StudentSteps(LoginManagerStudent login)
 		{
@@ -212,18 +265,28 @@
 			TappedButton(emailPage, "HomePlayerButton", new Vector3(-400f, 200f, 0f), login, nameof(LoginManagerStudent.clickedHomePlayer));
 			TappedButton(emailPage, "TeacherButton", new Vector3(400f, 200f, 0f), login, nameof(LoginManagerStudent.clickedTeacher));
 			TappedButton(Get<Component>(login, "panelCreatedProfile").gameObject, "PlayButton", new Vector3(0f, -150f, 0f), login, nameof(LoginManagerStudent.clickedPlayWithThisProfile));
+			ReturningStudent(login);
+			Migration(login, "Student", new Vector3(-800f, -300f, 0f), nameof(LoginManagerStudent.clickedMigration_Student));
+		}
+
+		/// <summary>
+		/// A returning student's welcome panel slides up off the screen when played (its tween), its login button at the right,
+		/// tapped to clickedLoginFromWelcomeBack; below it the return login's name and password fields in a row below the
+		/// screen's middle (Fields), its warnings hidden until shown, choosing the password calling selectingPassword_Return
+		/// (ChoosingCalls), and its login button right of them, tapped to submitLoginStudent_Return.
+		/// </summary>
+		static void ReturningStudent(LoginManagerStudent login)
+		{
 			GameObject welcome = Get<GameObject>(login, "panelWelcomeBack");
 			UnityEngine.Object.DestroyImmediate(welcome.GetComponent<UITweener>());
-			TweenPosition slide = welcome.AddComponent<TweenPosition>();
-			(slide.from, slide.to, slide.duration, slide.enabled) = (Vector3.zero, new Vector3(0f, 1200f, 0f), 0.3f, false);
+			SlideUntilPlayed(welcome, Vector3.zero, new Vector3(0f, 1200f, 0f));
 			TappedButton(welcome, "LoginButton", new Vector3(800f, 150f, 0f), login, nameof(LoginManagerStudent.clickedLoginFromWelcomeBack));
 			GameObject back = Get<GameObject>(login, "panelStudentLogin_Return");
 			Fields(login, back.transform, -150f, "inputUsername_Student_Return", "inputPassword_Student_Return");
-			Get<UIInput>(login, "inputPassword_Student_Return").gameObject.AddComponent<UIEventTrigger>().onSelect.Add(new EventDelegate(login, nameof(LoginManagerStudent.selectingPassword_Return)));
+			ChoosingCalls(Get<UIInput>(login, "inputPassword_Student_Return"), login, nameof(LoginManagerStudent.selectingPassword_Return));
 			foreach (string warning in new[] { "lblWarningUserName_Student_Return", "lblWarningPassword_Student_Return" })
 				Get<UILabel>(login, warning).gameObject.SetActive(false);
 			TappedButton(back, "LoginButton", new Vector3(800f, -150f, 0f), login, nameof(LoginManagerStudent.submitLoginStudent_Return));
-			Migration(login, "Student", new Vector3(-800f, -300f, 0f), nameof(LoginManagerStudent.clickedMigration_Student));
 		}
 
 		/// <summary>
@@ -238,14 +301,9 @@
 		/// </summary>
 		static void ParentSteps(LoginManagerParent login)
 		{
-			UIInput password = Get<UIInput>(login, "inputPassword_Parent");
-			password.gameObject.AddComponent<UIEventTrigger>().onSelect.Add(new EventDelegate(login, nameof(LoginManagerParent.selectingPassword_Parent)));
+			ChoosingCalls(Get<UIInput>(login, "inputPassword_Parent"), login, nameof(LoginManagerParent.selectingPassword_Parent));
 			TappedButton(Get<GameObject>(login, "panelParentLogin"), "ForgotPasswordButton", new Vector3(0f, -350f, 0f), login, nameof(LoginManagerParent.clickedForgotPassword));
-			GameObject forgot = Get<GameObject>(login, "panelForgotPassword_Parent");
-			Transform box = forgot.transform.Find("EmailBox");
-			box.localPosition = new Vector3(0f, 100f, 0f);
-			DrawnTappable(Get<UIInput>(login, "inputForgotPassword").gameObject, 560, 100);
-			TappedButton(forgot, "SubmitButton", new Vector3(0f, -100f, 0f), login, nameof(LoginManagerParent.submitForgotPasswordEmail));
+			ForgotPasswordForm(login, Get<GameObject>(login, "panelForgotPassword_Parent"), nameof(LoginManagerParent.submitForgotPasswordEmail));
 			TappedButton(login.pages[3], "BackToLoginButton", new Vector3(750f, -300f, 0f), login, nameof(LoginManagerParent.clickedSignUpSucessful));
 			GameObject submitCountry = login.pages[0].transform.Find("SubmitButton").gameObject;
 			UnityEngine.Object.DestroyImmediate(submitCountry.GetComponent<BoxCollider>());
@@ -269,16 +327,13 @@
 		static void ParentManagerSteps(ParentManager login)
 		{
 			GameObject panel = Get<GameObject>(login, "panelParentLogin"), forgot = Get<GameObject>(login, "panelForgotPassword_Parent");
-			TweenAlpha fade = forgot.GetComponent<TweenAlpha>() ?? forgot.AddComponent<TweenAlpha>();
-			(fade.from, fade.to, fade.enabled) = (0f, 1f, false);
+			FadeUntilPlayed(forgot.GetComponent<TweenAlpha>() ?? forgot.AddComponent<TweenAlpha>());
 			GameObject open = Child("ForgotPasswordButton", panel.transform).gameObject;
 			open.transform.localPosition = new Vector3(0f, -270f, 0f);
 			DrawnTappable(open, 300, 120);
 			UIPlayTween play = open.AddComponent<UIPlayTween>();
 			(play.tweenTarget, play.ifDisabledOnPlay) = (forgot, AnimationOrTween.EnableCondition.EnableThenPlay);
-			forgot.transform.Find("EmailBox").localPosition = new Vector3(0f, 100f, 0f);
-			DrawnTappable(Get<UIInput>(login, "inputForgotPassword").gameObject, 560, 100);
-			TappedButton(forgot, "SubmitButton", new Vector3(0f, -100f, 0f), login, nameof(ParentManager.submitForgotPasswordEmail));
+			ForgotPasswordForm(login, forgot, nameof(ParentManager.submitForgotPasswordEmail));
 			GameObject close = TappedButton(forgot, "CloseButton", new Vector3(-750f, -100f, 0f), login, nameof(ParentManager.ClearForgetPassword));
 			UIPlayTween shut = close.AddComponent<UIPlayTween>();
 			(shut.tweenTarget, shut.playDirection, shut.disableWhenFinished) = (forgot, AnimationOrTween.Direction.Reverse, AnimationOrTween.DisableCondition.DisableAfterReverse);
